A menu node always serialises Properties, Children and ContextEntity, because each is created as soon as it is read. A leaf that was given none of them still sends two blank objects and an empty list, and a menu tree is mostly leaves, so responses carry a lot of filler. Let the code that returns a tree ask, once for the whole tree, that an empty Children list and any Properties or ContextEntity nobody has touched be left out, and let it turn that off again. Unless asked, the output must stay exactly as it is today.

The three getters on Node share one pattern: if the backing field is null, they assign a new object and return it. That suits code that fills a node, since it can write into Properties or add to Children without checking anything. It also means a serialiser, which reads every public property, can never see null there. The class summary says as much: serialising any node emits all three, with an empty Children list for leaves. The extra weight is therefore a direct result of how the getters work, not of what callers put in.

The information needed to do better already exists in the fields. Before a getter runs, a null _properties or _entity means nobody has read or assigned that member, and a null or empty _children means the node is a leaf. What is missing is a way for the serialiser to ask that question before it reads the property, because the read itself destroys the answer.

The obvious alternative is to make the getters return null when nothing was set. I reject that: any code that relies on the lazy creation would start failing on a null reference, and clients that iterate Children on every node would meet a missing or null value without having asked for it. The getters and setters therefore keep their behaviour, and the new output has to be opt-in.

The .NET convention that fits is a public parameterless bool method named ShouldSerialize followed by the property name. Both Json.NET and XmlSerializer look for it and call it before they read the property, which is the order I need. It takes no attribute and no new import. DataContractSerializer ignores the convention, so if the service writes its responses with that one, the option has no effect and the output stays as it is. Which serialiser the REST layer uses still has to be checked, and the class comment should name the two that honour the convention.

The switch itself must not leak into the output. A public property for it would become one more member on every node, which works against the purpose. A private field, _omitEmptyMembers, set through a method, SetOmitEmptyMembers, stays out of sight, since these serialisers write public properties and not methods or private fields. The field defaults to false, and each ShouldSerialize method starts with !_omitEmptyMembers, so an untouched node answers true three times and is written as today.

The choice belongs to a whole response rather than to one node, so the method applies the value to the node it is called on and then to everything beneath it. It walks the _children field instead of the property, so visiting a leaf does not give it a list. It skips null entries, because nothing in the setter prevents a list that contains one. It takes a bool rather than only switching on, so a tree that is kept and reused can go back to the full form. A child attached after the call keeps its own setting, which is why the comment asks for the call once the tree is built. A tree that loops back on itself would recurse without end, but it could not be serialised sensibly either, so I add no guard.

Take a leaf whose three fields are all null. Under the present code the serialiser reads Properties, Children and ContextEntity, each getter creates its object, and the JSON contains a blank Properties object, "Children":[] and a blank ContextEntity object. With the option on, ShouldSerializeProperties and ShouldSerializeContextEntity return false because their fields are null, ShouldSerializeChildren returns false because _children is null, and none of the three names appears. With the option off, all three methods return true and the result is the same as now.

Now take a parent with one such leaf in Children and a Properties object that some code has filled. With the option set on the parent, _children.Count is 1 and _properties is not null, so both are written, while ContextEntity is dropped if nobody touched it. The leaf inside shrinks as described, because the call reached it too. If Children held an empty list instead, the count would be 0 and the list would be left out, although the field is not null.

One limit is worth stating plainly. For Properties and ContextEntity I can only tell touched from untouched; whether a Properties object is blank inside depends on a type defined elsewhere. So a node whose Properties was merely read, or that was already serialised in full, keeps writing that object even with the option on. Counting a read as use is the safe side, since code that fills the object gets it through the very same getter. Children has no such problem, because its count settles the matter. The comment on the method should say this, so that callers set the option before the first serialisation.

Tests should pin the default first: a new node answers true from all three methods. With the option on, a fresh node answers false from all three, reading Properties turns its answer to true, reading Children leaves it false, and adding a child turns it to true. A two-level tree should show that the call reaches grandchildren, tolerates a null entry, and that passing false brings back the full answers. A final test through the serialiser actually in use should confirm that the names really disappear from the output.

@@ -6,8 +6,10 @@
 namespace PrireNor.Web.Services.Rest.QueryHandler.Model.ValueObject
 {
     /// <summary>
-    /// Menu tree node. Properties, Children and ContextEntity are created on first read, so
-    /// serialising any node emits all three, with an empty Children list for leaves.
+    /// Menu tree node. Properties, Children and ContextEntity are created on first read, so by
+    /// default serialising any node emits all three, with an empty Children list for leaves.
+    /// SetOmitEmptyMembers leaves the unused ones out. It works through the ShouldSerialize
+    /// methods, which Json.NET and XmlSerializer honour and DataContractSerializer ignores.
     /// </summary>
     public class Node
     {
@@ -15,6 +17,9 @@
         List<Node> _children;
         Entity _entity;
         Properties _properties;
+
+        // Kept as a private field, not a property, so that it never shows up in the output.
+        bool _omitEmptyMembers;
 
         /// <summary>
         /// Node identifier
@@ -67,6 +72,15 @@
         }
 
         /// <summary>
+        /// Asked by the serialiser before it reads Properties
+        /// </summary>
+        /// <returns>false if unused members are omitted and Properties was never touched</returns>
+        public bool ShouldSerializeProperties()
+        {
+            return !this._omitEmptyMembers || this._properties != null;
+        }
+
+        /// <summary>
         /// Children
         /// </summary>
         public List<Node> Children
@@ -82,6 +96,15 @@
         }
 
         /// <summary>
+        /// Asked by the serialiser before it reads Children
+        /// </summary>
+        /// <returns>false if unused members are omitted and the node is a leaf</returns>
+        public bool ShouldSerializeChildren()
+        {
+            return !this._omitEmptyMembers || (this._children != null && this._children.Count > 0);
+        }
+
+        /// <summary>
         /// Context entity
         /// </summary>
         public Entity ContextEntity
@@ -93,5 +116,33 @@
             }
             set { _entity = value; }
         }
+
+        /// <summary>
+        /// Asked by the serialiser before it reads ContextEntity
+        /// </summary>
+        /// <returns>false if unused members are omitted and ContextEntity was never touched</returns>
+        public bool ShouldSerializeContextEntity()
+        {
+            return !this._omitEmptyMembers || this._entity != null;
+        }
+
+        /// <summary>
+        /// Chooses whether this node and all nodes below it leave unused members out when they are
+        /// serialised. Call it once the tree is built: nodes attached later keep their own setting.
+        /// Properties and ContextEntity count as used as soon as they have been read or assigned,
+        /// so set this before the tree is serialised for the first time.
+        /// </summary>
+        /// <param name="omit">true to leave unused members out, false to emit all of them</param>
+        public void SetOmitEmptyMembers(bool omit)
+        {
+            this._omitEmptyMembers = omit;
+
+            // Uses the field, so that visiting a leaf does not create a list for it.
+            if (this._children == null) return;
+            foreach (Node child in this._children)
+            {
+                if (child != null) child.SetOmitEmptyMembers(omit);
+            }
+        }
     }  
 }
